Deleting backup files through the master database is far slower than it needs to be. Every single deletion switches xp_cmdshell on and off again, and each switch sends five separate statements to the server. That makes eleven round trips for one `del`. Clearing out several old backups repeats the whole sequence for every file. Switching should cost one round trip each way, with identical server settings before and after. Callers that delete a batch of files should be able to pass them all at once as `DeleteRemoteFiles` and pay for the switch only once.

Today `DeleteRemoteFile` calls `EnableXPCmdShellInSQLServer`, runs one `xp_cmdshell 'del "..."'` command, and calls `DisableXPCmdShellInSQLServer` in a finally block. Each of the two private methods creates five `SqlCommand` objects in turn and calls `ExecuteNonQuery` on each. The sequence is: show advanced options 1, RECONFIGURE WITH OVERRIDE, set xp_cmdshell, RECONFIGURE WITH OVERRIDE, show advanced options 0. That adds up to ten configuration round trips around a single delete, eleven calls to the server in total. Four of those are server-wide RECONFIGUREs.

This is the path that matters when backups are rotated. The backup processor calls `DeleteRemoteFile` with each backup path it wants gone, so removing n files costs 11n round trips. The del itself is the cheap part. The cost is almost entirely the toggling, and it scales with the number of files only because the toggle is tied to each file.

There are two separate wastes. The first is that the five configuration statements travel one at a time, although nothing in the client needs the result of one before sending the next. The second is that the switch is repeated per file, although nothing requires xp_cmdshell to go off between two deletes made by the same caller.

For the first, I put the five statements into one T-SQL batch, separated by newlines, and send it with a single `ExecuteNonQuery`. sp_configure and RECONFIGURE can share a batch, and that is the usual way configuration scripts are written. Both the enable and disable methods build the same text apart from the xp_cmdshell value. A private helper that takes that value removes the duplication, and the two methods stay as thin wrappers. The statement text and its order stay exactly as today, including the final "show advanced options 0" without a trailing RECONFIGURE. The server therefore ends up in the same state as before.

For the second, I add a public virtual `DeleteRemoteFiles(ICollection)`. It enables xp_cmdshell once, runs one del per name, and disables it in a finally block. Each name gets the same quoting the single-file method uses: null becomes empty, double quotes are stripped, single quotes are doubled. `DeleteRemoteFile` then delegates with a one-element array, so its commands and its handling of a null name do not change. An empty collection returns at once without touching the configuration. A null collection throws `ArgumentNullException`, matching how the constructor, `DoesRemoteFileExist` and both `GetRemoteFiles` overloads treat null arguments.

I considered merging every del into one `xp_cmdshell` call with several quoted names. I rejected it because the cmd line length limit would need splitting logic, and because one failing file would hide which others were removed. I also considered putting enable, del and disable into a single batch. I rejected that too, because the finally guarantee would then depend on T-SQL error semantics instead of the client. Keeping the disable in a client-side finally preserves the existing promise that xp_cmdshell is switched off again even when a delete fails.

Failure behaviour needs care. With separate commands, a failing sp_configure threw at once and the rest of the sequence never ran. Within a batch, an ordinary error in one statement does not necessarily abort the batch, so the remaining statements may still run before SqlClient raises the `SqlException`. The caller still gets an exception. The extra statements that might run are the RECONFIGURE and the hiding of advanced options, which leave the server no worse off. In `DeleteRemoteFiles`, if one del throws, the files after it are not attempted and the finally disables xp_cmdshell. The same happens if an element of the collection is not a string, because the foreach cast then throws inside the try. I note the first case in the method's comment.

A worked example: deleting `C:\b\O'Neil.bak` alone still sends `exec master..xp_cmdshell 'del "C:\b\O''Neil.bak"'` exactly as now. It now costs three round trips instead of eleven. Deleting four backups through `DeleteRemoteFiles` costs one enable batch, four dels and one disable batch, which is six round trips. Four calls to `DeleteRemoteFile` today cost forty-four.

Nothing else in the class depends on the two private methods, and their names and signatures stay. The header comment describing deletion needs a sentence about the batch and the multi-file variant so it stays accurate. Overriding subclasses that replace `DeleteRemoteFile` keep working, since its signature and virtual status do not change.

A test against a real server should delete two files in one `DeleteRemoteFiles` call and assert that both are gone via `DoesRemoteFileExist`. It should also check that `sys.configurations` reports xp_cmdshell as 0 afterwards. The existing single-file test with the apostrophe name should keep passing unchanged. An empty collection should leave the configuration untouched, and a null one should throw.

@@ -3,7 +3,8 @@
  * supplied by the caller, who opens and closes it through OpenConnection and CloseConnection. The
  * existence check and directory listing call extended stored procedures inside a ThreadSafeSql
  * block, which serializes them across threads in the process. Deletion turns xp_cmdshell on, runs
- * a del command and turns it off again.
+ * a del command and turns it off again. Each switch is sent to the server as a single batch, and a
+ * whole list of files can be deleted under one switch.
  */
 using System;
 using System.Collections;
@@ -101,14 +102,29 @@
 		}
 		
 		public virtual void DeleteRemoteFile(string strRemoteFilename) {
-			// xp_cmdshell is disabled again even when del fails.
+			DeleteRemoteFiles(new string[] { strRemoteFilename });
+		}
+
+		/// Delete several remote files while xp_cmdshell is switched on only once.
+		/// An empty collection leaves the server configuration untouched.
+		public virtual void DeleteRemoteFiles(ICollection remoteFilenames) {
+			if (remoteFilenames == null) {
+				throw new ArgumentNullException("remoteFilenames");
+			}
+			if (remoteFilenames.Count == 0) {
+				return;
+			}
+			// xp_cmdshell is disabled again even when a del fails; the files after the failing
+			// one are not attempted.
 			EnableXPCmdShellInSQLServer();
-			// A null name becomes empty. Double quotes are stripped because the name is wrapped in
-			// them for del, and single quotes are doubled for the outer T-SQL literal.
-			string strSafeFilename = (strRemoteFilename ?? "").Replace("\"", "").Replace("'", "''");
-			SqlCommand cmd = new SqlCommand("exec master..xp_cmdshell 'del \"" + strSafeFilename + "\"'", m_connection);
 			try {
-				cmd.ExecuteNonQuery();
+				foreach (string strRemoteFilename in remoteFilenames) {
+					// A null name becomes empty. Double quotes are stripped because the name is wrapped in
+					// them for del, and single quotes are doubled for the outer T-SQL literal.
+					string strSafeFilename = (strRemoteFilename ?? "").Replace("\"", "").Replace("'", "''");
+					SqlCommand cmd = new SqlCommand("exec master..xp_cmdshell 'del \"" + strSafeFilename + "\"'", m_connection);
+					cmd.ExecuteNonQuery();
+				}
 			} finally {
 				DisableXPCmdShellInSQLServer();
 			}
@@ -116,34 +132,32 @@
 		
 		/// <summary>
 		/// xp_cmdshell is an advanced option: advanced options are shown first, each change is
-		/// applied with RECONFIGURE, and advanced options are hidden again at the end.
+		/// applied with RECONFIGURE, and advanced options are hidden again at the end. The whole
+		/// sequence goes to the server as one batch.
 		/// </summary>
 		private void EnableXPCmdShellInSQLServer() {
-			SqlCommand cmd = new SqlCommand("exec sp_configure 'show advanced options', 1", m_connection);
-			cmd.ExecuteNonQuery();
-			cmd = new SqlCommand("RECONFIGURE WITH OVERRIDE", m_connection);
-			cmd.ExecuteNonQuery();
-			cmd = new SqlCommand("exec sp_configure 'xp_cmdshell', 1", m_connection);
-			cmd.ExecuteNonQuery();
-			cmd = new SqlCommand("RECONFIGURE WITH OVERRIDE", m_connection);
-			cmd.ExecuteNonQuery();
-			cmd = new SqlCommand("exec sp_configure 'show advanced options', 0", m_connection);
-			cmd.ExecuteNonQuery();
+			SetXPCmdShellInSQLServer(1);
 		}
 
 		/// <summary>
 		/// Same sequence as the enabling method, but sets xp_cmdshell back to 0.
 		/// </summary>
 		private void DisableXPCmdShellInSQLServer() {
-			SqlCommand cmd = new SqlCommand("exec sp_configure 'show advanced options', 1", m_connection);
-			cmd.ExecuteNonQuery();
-			cmd = new SqlCommand("RECONFIGURE WITH OVERRIDE", m_connection);
-			cmd.ExecuteNonQuery();
-			cmd = new SqlCommand("exec sp_configure 'xp_cmdshell', 0", m_connection);
-			cmd.ExecuteNonQuery();
-			cmd = new SqlCommand("RECONFIGURE WITH OVERRIDE", m_connection);
-			cmd.ExecuteNonQuery();
-			cmd = new SqlCommand("exec sp_configure 'show advanced options', 0", m_connection);
+			SetXPCmdShellInSQLServer(0);
+		}
+
+		/// <summary>
+		/// Sends the sp_configure sequence for xp_cmdshell in a single batch, so a switch costs one
+		/// round trip instead of five. The statements and their order are unchanged.
+		/// </summary>
+		private void SetXPCmdShellInSQLServer(int iValue) {
+			string strSql =
+				"exec sp_configure 'show advanced options', 1\n" +
+				"RECONFIGURE WITH OVERRIDE\n" +
+				"exec sp_configure 'xp_cmdshell', " + iValue + "\n" +
+				"RECONFIGURE WITH OVERRIDE\n" +
+				"exec sp_configure 'show advanced options', 0";
+			SqlCommand cmd = new SqlCommand(strSql, m_connection);
 			cmd.ExecuteNonQuery();
 		}
 
